IsValidBgTempC takes both a minimum and a maximum display temperature, but only the maximum has any effect. A background temperature below the display range is reported as valid, and a caller who passes a minimum has no sign that it is ignored. Callers should be able to ask for the background temperature to be held to the lower display limit as well, with the limit itself still accepted and failures reported the way throwOnError already selects. Existing calls must keep their present results, because a background colder than the displayed range can be perfectly legitimate.

IsValidBgTempC receives minDisplayTempC and maxDisplayTempC, yet its result is built from two conditions only: TempHelpers.IsValidTempC accepts the value, and bgTempC is not greater than maxDisplayTempC. The comment above the comparison says outright that the minimum is accepted but not compared. The signature therefore promises a range check and the body delivers half of one. A caller who cares about the lower end has to know this and repeat the comparison outside.

Take bgTempC 5 with a display range of 10 to 40. Assuming IsValidTempC accepts 5, which is probable for such an ordinary temperature, the present expression reduces to 5 <= 40 and the method answers true. The 10 plays no part; the answer would be the same with a minimum of 30. With bgTempC 50 and the same range the answer is false, because the upper comparison fails. So the two ends of the range are treated differently, and nothing in the return value tells the caller so.

The shortest remedy would be to add the missing comparison to the existing expression. I don't want that. Background temperature describes what the target reflects, and a scene may well reflect something colder than anything in the displayed range, a clear sky being the usual case. Tightening the existing method would start rejecting values that pass today, and with throwOnError set it would turn accepted input into exceptions. The lower limit has to be something the caller asks for, with the present behaviour as the starting point.

That leaves the question of how to ask. A settable property on the image object would let old calls pick up the stricter rule, but then the meaning of one call would depend on state set somewhere else, whereas every other input to this check arrives as an argument. An extra argument keeps the rule beside the values it governs. It belongs on an overload with five parameters, so the four-parameter signature stays as it is and no existing call can bind differently, since the argument counts differ.

A second bool would be the obvious type for that argument, but the method already starts with throwOnError. A call carrying a true at one end and a false at the other reads badly, and swapping the two would compile without complaint. I prefer a small enum, BgTempLimits, with MaximumOnly and MinimumAndMaximum. The call site then states which limits apply, and the enum gives me a natural place to document that both limits are inclusive. It is nested in IRLoadableBase because it has no meaning apart from this check, and IRImageBase_WithProperties derives from that class, so it can use the name unqualified.

The new overload should build on the four-argument method instead of copying its expression. That method is virtual, so a derived image type may override it with rules of its own; whether any does still has to be checked. Calling it first means such an override counts for both forms, and a value it rejects stays rejected whatever limits are requested. It also leaves the IsValidTempC call and the upper comparison in a single place. The one hazard is an override of the four-argument form that calls the five-argument one on itself, which would recurse; the direction of the call is stated in a comment so that the relationship is plain.

With the overload in place, bgTempC 5 against 10 to 40 with MinimumAndMaximum first gets true from the existing check, then meets 5 >= 10, which is false, so the result is false. The same values with MaximumOnly still give true, matching the four-argument call. bgTempC 10 with MinimumAndMaximum passes, provided IsValidTempC accepts it, because the lower limit is inclusive just as the upper one is. bgTempC 50 is turned down by the first call and never reaches the lower comparison.

Error reporting needs a little care because two methods are now involved. throwOnError is passed through, so an upper-limit failure raises its exception inside the four-argument method as it does now. If that call returns true and the lower comparison then fails, the overload raises an ArgumentException carrying bgTempC. That probably matches what the four-argument form raises, and a test should compare the two messages so that a caller handling a bad background temperature doesn't have to tell the limits apart. With throwOnError false, both cases simply come back as false.

NaN deserves a thought, since these are floats. If minDisplayTempC is NaN and the lower limit has been requested, bgTempC >= minDisplayTempC is false and the value is rejected. I think that is right: a limit that was asked for and can't be evaluated shouldn't count as met. The upper comparison already behaves that way for a NaN maximum. A NaN minimum with MaximumOnly remains harmless because it is never looked at. An inverted range, say 40 to 10, accepts nothing when both limits apply, which is the honest answer to that input.

An enum variable can hold a number with no name. I compare only against MinimumAndMaximum, so any other value behaves like MaximumOnly, the more permissive and already familiar rule. Throwing for an unnamed value would go against callers who pass throwOnError as false precisely to avoid exceptions, and I see no benefit that outweighs that.

Some comments have to move with the behaviour. The remark that the minimum is not compared remains true of the four-argument method, but on its own it would suggest the class offers no way to compare it, so it should point to the overload. The one-line heading over that method should say it covers the upper limit only, and the overview at the top of the file, which introduces the validators, should mention the choice as well.

Tests should fix three things. The four-argument call with 5, 10 and 40 must keep returning true, which guards the compatibility promise. The overload must return false for that input with MinimumAndMaximum, true with MaximumOnly, and true at exactly 10 and exactly 40 with both limits in force. Finally, throwOnError set to true must raise ArgumentException for 5 under MinimumAndMaximum and must not raise under MaximumOnly. A derived test class that overrides the four-argument method to refuse everything would also confirm that the overload respects it.

@@ -1,7 +1,9 @@
 /*
  * Gives loadable IR image types shared access to the native IS2Loader held in _loader, plus
  * validators for emissivity, background temperature and transmission coefficient that wrap
- * TempHelpers. The segment accessors, from GetFwcsData to GetVideoIRFrameData, all run one
+ * TempHelpers. A background temperature is compared with the upper display limit only, unless the
+ * caller asks through BgTempLimits for the lower one as well.
+ * The segment accessors, from GetFwcsData to GetVideoIRFrameData, all run one
  * sequence: confirm a loader is held, reject the two unknown segment types, find the first segment
  * of the requested type, and ask the loader for a typed view of that segment index. Each returns
  * null when any of the first three steps fails. IRImageBase_WithProperties builds on this, for
@@ -25,6 +27,27 @@
     /// </summary>
     internal abstract partial class IRLoadableBase : System.IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Selects the display limits that IsValidBgTempC compares a background temperature with.
+        /// </summary>
+        public enum BgTempLimits {
+
+            /// <summary>
+            /// Only maxDisplayTempC is compared, so a background colder than the display range is
+            /// accepted. The IsValidBgTempC method without a limits argument works this way.
+            /// </summary>
+            MaximumOnly = 0,
+
+            /// <summary>
+            /// Both minDisplayTempC and maxDisplayTempC are compared, and both are inclusive.
+            /// </summary>
+            MinimumAndMaximum = 1
+        }
+        #endregion
+
+
         #region Constructor Destructor etc
         /// <summary>
         /// The segment accessors test Get for null before calling through op_MemberSelection,
@@ -180,7 +203,7 @@
         }
         
         
-        // IsValidBgTempC
+        // IsValidBgTempC - upper display limit only
         public virtual bool IsValidBgTempC(bool throwOnError, float bgTempC, float minDisplayTempC, float maxDisplayTempC) {
 
             // Validity needs both conditions: for example bgTempC 50 with maxDisplayTempC 40 fails
@@ -188,9 +211,34 @@
             // IsValidTempC accepts it, since the bound is inclusive.
             bool isValidTempC = TempHelpers.IsValidTempC(bgTempC);
             // Only the upper bound maxDisplayTempC is checked. minDisplayTempC is accepted but not
-            // compared.
+            // compared, since a background may well be colder than the displayed range. Callers
+            // that want the lower bound too use the overload taking BgTempLimits.
             bool isValid = isValidTempC && (bgTempC <= maxDisplayTempC);
             
+            if (!isValid && throwOnError) {
+                throw new ArgumentException("bgTempC");
+            }
+
+            GC.KeepAlive(this);
+            return isValid;
+        }
+
+
+        // IsValidBgTempC - with a choice of display limits
+        public virtual bool IsValidBgTempC(bool throwOnError, float bgTempC, float minDisplayTempC, float maxDisplayTempC, BgTempLimits limits) {
+
+            // The overload without limits decides everything except the lower bound, so an override
+            // of it in a derived class applies here too. When throwOnError is true, it throws for
+            // the values it rejects.
+            bool isValid = IsValidBgTempC(throwOnError, bgTempC, minDisplayTempC, maxDisplayTempC);
+
+            // The lower bound can only narrow the result, never accept a value rejected above.
+            if (isValid && BgTempLimits.MinimumAndMaximum == limits) {
+                // Inclusive, like the upper bound: with minDisplayTempC 10, a bgTempC of 10 passes
+                // and 5 fails. A NaN minimum fails every value.
+                isValid = (bgTempC >= minDisplayTempC);
+            }
+
             if (!isValid && throwOnError) {
                 throw new ArgumentException("bgTempC");
             }
